The rule for which key a table's query parameters are filed under is spelled out separately where parameters are recorded and where they are looked up. If the two ever drift apart, recorded parameters silently go missing. Keep that rule and the lookup in one place, with no change in results.

When IsPushable reaches a parameter operand, it builds a QueryParameter, computes `b.GetAlias().ToUpper()`, checks tableParameters for that key, and either fetches the collection or creates and stores one. GetTableParameters computes the same upper-case alias and does the same check and fetch, giving null where the other creates. The lookup is therefore written twice, and only comments tie the two together. Changing the key on one side alone would still compile, and the reader would simply get null for parameters that had been recorded.

I let the recording side call GetTableParameters and create a collection only when that returns null. The key still has to be known when a new collection is stored, so a small private GetParameterKey holds the upper-casing and both sides use it. Moving the whole recording step into its own method would also work, but it mostly relocates lines, and the key would still be written twice without a shared helper. I keep plain ToUpper rather than switching to an invariant form, because that could alter keys for some aliases and is a separate question.

Take a table with alias "ord" and two parameter operands. Today the first finds no "ORD" key, stores a new collection there and adds its parameter; the second finds that collection and adds to it. With the shared lookup, the first gets null, stores a new collection under "ORD" and adds; the second gets that same collection back. Asking for the parameters of a table aliased "Ord" returns both, in the same order, before and after. A table with nothing recorded still yields null, since only the recording side creates.

Null is a safe sign of absence here because the recording side only ever stores a freshly built collection. GetTableParameters keeps its signature, so callers are unaffected. A test should pin down three things: two parameters for one table land in one collection in order, aliases differing only in case share it, and a table without parameters gives null.

@@ -310,16 +310,13 @@
                 // is reached, whatever the final result turns out to be.
                 bool j = a is ColumnOperand && ((ColumnOperand)a).IsParameter();
                 if (j) {
-                    QueryParameterCollection l;
                     SqlValueExpression k = (SqlValueExpression)((ColumnOperand)a).GetExpression();
                     QueryParameter m = new QueryParameter(k.GetParameterName(), k.GetParameterDataType(), k.GetParameterValue());
-                    string n = b.GetAlias().ToUpper();
-                    bool o = tableParameters.ContainsKey(n);
-                    if (o) {
-                        l = tableParameters.Get(n);
-                    } else {
+                    QueryParameterCollection l = GetTableParameters(b);
+                    bool n = l == null;
+                    if (n) {
                         l = new QueryParameterCollection();
-                        tableParameters.Put(n, l);
+                        tableParameters.Put(GetParameterKey(b), l);
                     }
                     l.Add(m);
                 }
@@ -558,11 +555,18 @@
     }
 
     /// <summary>
-    /// Looks up by upper-case alias to match how IsPushable stored the parameters; returns null
-    /// when none were recorded.
+    /// The key under which a table's parameters are stored and looked up: its upper-case alias.
+    /// </summary>
+    private string GetParameterKey(SqlTable a) {
+        string b = a.GetAlias().ToUpper();
+        return b;
+    }
+
+    /// <summary>
+    /// Returns the parameters IsPushable recorded for the table, or null when none were recorded.
     /// </summary>
     public QueryParameterCollection GetTableParameters(SqlTable a) {
-        string b = a.GetAlias().ToUpper();
+        string b = GetParameterKey(a);
         QueryParameterCollection c = tableParameters.ContainsKey(b) ? tableParameters.Get(b) : null;
         return c;
     }
